A saved search can only say what a name must contain. There is no way to ask for sofas but not demo sofas short of writing an expression, and "sofa -demo" today looks for the literal text "-demo". Let a query leave things out: -word drops anything containing that word, and -"some words" drops that exact phrase. This should also work next to wildcards or after a /regex/, cover descriptions when they are searched, apply to folders, and read clearly in the preview. A hyphen standing alone stays ordinary text. Include a starter search that shows it.

The query of a saved search goes straight to NameMatcher.Build, and the function that comes back is asked about each name, and about each description when Descriptions is set. Everything in the query is a demand: in plain text, words.All requires each word to appear somewhere. No part of it can mean "and not this", so a user who wants sofas without the demo versions has to write a negative lookahead between slashes, which few people will do.

What people try first is the habit they bring from web search, a hyphen in front of the word. With "sofa -demo" the present code treats "-demo" as one more word to find. "Leather Sofa" fails because it has no "-demo", "Leather Sofa DEMO" fails for the same reason, and "Sofa -demo" is the only one of the three that passes. That is close to the reverse of what was meant, and nothing tells the user so.

With the new reading, the same query splits into the wanted text "sofa" and one unwanted word, "demo". "Leather Sofa" passes, while "Leather Sofa DEMO" and "Sofa -demo" both drop out, since both contain the word with case ignored. That is the outcome I want pinned down first.

The simplest-looking place for this is inside NameMatcher.Build, but I decide against it for two reasons. An inventory command in the API also calls Build with its own name argument, and its meaning should not shift because saved searches gained a feature. The second reason is descriptions. Build yields a test of a single text, and Run joins two such tests with "or". If the exclusion lived inside that test, an item named "Sofa demo" with the description "A sofa" would fail on its name, pass on its description, and be listed anyway.

So the exclusion has to see the name and the description together. I put the splitting in a small type of its own, NameQuery, whose Build returns a function of a name and an optional description. Either text may satisfy the wanted part, as now, but an unwanted word in either text rejects the item. Run passes the description only when Descriptions is on, and passes null for folders, which are judged by name alone. An unwanted word in a description therefore has no effect unless the user asked for descriptions to be searched.

The wanted remainder still goes through NameMatcher.Build, so plain words, wildcards and expressions keep the meaning they have. This also makes combinations work. Today "sofa* -demo" is one anchored pattern, so a name has to begin with "sofa" and end in " -demo". Afterwards the pattern is just "sofa*", and names containing "demo" are dropped from what it finds: "Sofa Classic" is listed and "Sofa Classic Demo" is not.

Hyphens are common in item names, so the marker has to be narrow. It counts only at the start of a word, and only when a letter, a digit or a quoted phrase follows directly. "Sofa - PG" keeps its lone hyphen as a plain word, "semi-gloss" is untouched because the hyphen is inside the word, and decorations such as "--" or "->" stay literal. Queries with none of these marks hand Build exactly the text they hand it today.

There is one real change for saved data: a stored query that already holds a word like "-demo" now excludes instead of requiring it. That is the purpose of the feature, and the stored file keeps its shape, because the query is still a single string. Someone who truly wants the literal text can write "*-demo*", where the word starts with a star, or put it between slashes. Keeping it in the query string also means the search dialog, which already edits Query as text, needs no new control, whereas a separate property would need one and would be lost whenever that dialog rebuilds a search.

Expressions need care, since " -x" can legitimately occur inside one. A query that is an expression from end to end is left whole, so "/a -b/" behaves as before. When the query starts with a slash but something follows the expression, as in "/so.a/ -demo", I look for unwanted words only after the last slash that has a space behind it. The wanted part is then "/so.a/", which Build recognises. Both places must agree on what an expression is, so I move that condition into one helper that Build and the splitter share; it keeps the rule that "//" alone is plain text.

An unquoted unwanted word goes through NameMatcher.Build too, so it follows the rules users know: "-demo" means contains, and "-demo*" means the whole name begins that way. The consequence is that "-demo" also drops "Demolition Set", just as a wanted "demo" finds it today. A quoted phrase is matched as it stands, so -"no copy" drops "Chair (no copy)" but keeps "Copy of no chair", and a star inside quotes is only a star.

Describe needs the same split, or the preview would claim the search looks for things named "sofa -demo". It should say named "sofa", and then without "demo" in the name, or in the name or description when those are searched. A query made only of unwanted words has no "named" part at all. When nothing is left out I return the text exactly as typed, untrimmed, so the preview wording of existing searches does not move.

The preview may well be built while someone is still typing, so splitting must not compile the user's expression. Parse only applies its own fixed pattern, and the user's part is compiled in NameQuery.Build, which Run calls. A malformed expression therefore still surfaces when the search runs, and the window already turns that into its bad pattern message. A half-typed -"no is not a complete phrase, so it stays plain until the closing quote arrives.

The time limit on patterns carries over, with a slightly different effect. A guarded pattern that gives up answers false from then on; for a wanted pattern that means finding nothing more, while for an unwanted one it means dropping nothing more. Showing a few too many rows seems the better failure there. I also test the wanted part first, so the unwanted words are only checked on items that would otherwise be listed.

A starter search of objects with demos left out makes the syntax discoverable, and since starters are only offered when no file of searches exists, nobody's own list changes. Tests should cover the three sofa names, a query of only "-demo" that keeps everything else, the lone hyphen, a quoted phrase, and both combinations with a wildcard and an expression. They should also cover the item whose name holds the unwanted word while its description satisfies the wanted one, a folder dropped by its name, and the preview text with and without descriptions.

@@ -8,12 +8,14 @@
 {
     public Guid   Id      { get; set; } = Guid.NewGuid();
     public string Name    { get; set; } = "";
-    public string Query   { get; set; } = "";    // name match: plain, "word word" (all of them), *, ? or /regex/
+    public string Query   { get; set; } = "";    // name match: plain, "word word" (all of them), *, ? or /regex/;
+                                                 // -word or -"some words" leaves out whatever has it
     public string Type    { get; set; } = "";    // "Object", "Texture", ...; "" = any
     public string Perms   { get; set; } = "";    // "", "nocopy", "nomod", "notrans", "full"
     public string Creator { get; set; } = "";    // creator name; "" = any
     public string InFolder{ get; set; } = "";    // only folders at or under this path
-    public bool Descriptions { get; set; } = false;   // the query also matches descriptions
+    public bool Descriptions { get; set; } = false;   // the query also matches descriptions, and
+                                                      // leaves out by what they say
     public int  AgeDays     { get; set; } = 0;        // positive: created within this many days;
                                                       // negative: at least this many days ago; 0: any
     public bool Links      { get; set; } = false;
@@ -25,8 +27,12 @@
         var bits = new List<string>();
         // With no type set, folders are named too when they are asked for.
         bits.Add(Type.Length > 0 ? Type.ToLowerInvariant() + " items" : (Folders ? "items and folders" : "items"));
-        if (Query.Length > 0)
-            bits.Add("named \"" + Query + "\"" + (Descriptions ? " (or described so)" : ""));
+        var query = NameQuery.Parse(Query);
+        if (query.Wanted.Length > 0)
+            bits.Add("named \"" + query.Wanted + "\"" + (Descriptions ? " (or described so)" : ""));
+        if (query.LeftOut.Count > 0)
+            bits.Add("without " + string.Join(" or ", query.LeftOut.Select(u => "\"" + u.Text + "\""))
+                + (Descriptions ? " in the name or description" : " in the name"));
         bits.Add(Perms switch { "nocopy" => "no copy", "nomod" => "no modify",
                                 "notrans" => "no transfer", "full" => "full perms", _ => "" });
         if (AgeDays > 0) bits.Add($"made in the last {AgeDays} day(s)");
@@ -90,19 +96,22 @@
         bool Creatored(InvItem i) => Creator.Length == 0
             || (m.Names.TryGetValue(i.CreatorId, out var creator) && creator.Contains(Creator, StringComparison.OrdinalIgnoreCase));
 
-        var match = NameMatcher.Build(Query);
+        // Name and description are judged together: a left-out word in either one drops the item,
+        // even when the other matches.
+        var match = NameQuery.Parse(Query).Build();
         // Items are filtered lazily: the rules run while the rows are sorted, after the matcher is
         // built.
         var items = m.Items.Values.Where(i => NotSkipped(i.ParentId)
             && (Links || !i.IsLink)
             && (Type.Length == 0 || TypeNames.Label(i.Type) == Type)
-            && (match(i.Name) || (Descriptions && match(i.Desc)))
+            && match(i.Name, Descriptions ? i.Desc : null)
             && Permitted(i) && Fresh(i) && Creatored(i));
         var rows = new List<InvEntry>();
         // Folders carry no type, permissions, age or creator, so they are listed only when none of
         // those rules is set; otherwise they would pass rules they cannot meet.
         if (Folders && Type.Length == 0 && Perms.Length == 0 && AgeDays == 0 && Creator.Length == 0)
-            rows.AddRange(m.Folders.Values.Where(f => !f.IsSystem && NotSkipped(f.ParentId) && match(f.Name))
+            // The query reads a folder's name only, whatever the Descriptions setting.
+            rows.AddRange(m.Folders.Values.Where(f => !f.IsSystem && NotSkipped(f.ParentId) && match(f.Name, null))
                 .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase));
         // Folders go first, and items follow them in one list, so a folder view's compare keeps
         // that order.
@@ -150,13 +159,85 @@
         new() { Name = "New this week", AgeDays = 7 },
         new() { Name = "Landmarks from the last month", Type = "Landmark", AgeDays = 30 },
         new() { Name = "Demos", Query = "demo", Folders = true },
+        new() { Name = "Objects, demos left out", Type = "Object", Query = "-demo" },
         new() { Name = "Full-perm textures", Type = "Texture", Perms = "full" },
         new() { Name = "Older than five years", AgeDays = -1825 },
     };
 }
 
-/// <summary>What a "name" rule in a saved search matches. Plain text (every word of it, in any
-/// order: "attack helicopter" finds "Helicopter (Attack)"), or with *, ? and /regex/.</summary>
+/// <summary>A saved search's query, split into what a name must match and what it must not have.
+/// A word with a hyphen in front ("sofa -demo") or a quoted phrase with one (-"no copy") is left
+/// out; the rest is read by NameMatcher. A /regex/ goes first, with the left-out words after it.</summary>
+public sealed class NameQuery
+{
+    /// <summary>One thing left out. Quoted text is taken as it stands; a bare word follows
+    /// NameMatcher's rules, so -demo* leaves out only names that begin with "demo".</summary>
+    public readonly record struct Unwanted(string Text, bool Quoted);
+
+    // A hyphen at the start of a word, then a quoted phrase or a word, and the spaces after it.
+    // The word must begin with a letter or digit: a lone "-", "--" and "->" are common in names
+    // and stay plain text, as does a phrase whose closing quote is missing.
+    static readonly Regex Marked = new(
+        "(?<![^ ])-(?:\"(?<phrase>[^\" ][^\"]*)\"|(?<word>[\\p{L}\\p{N}][^ ]*))(?: +|\\z)",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>The query without its left-out parts; as typed when it has none.</summary>
+    public string Wanted { get; }
+    public IReadOnlyList<Unwanted> LeftOut { get; }
+
+    NameQuery(string wanted, IReadOnlyList<Unwanted> leftOut)
+    {
+        Wanted = wanted;
+        LeftOut = leftOut;
+    }
+
+    /// <summary>Splits the query without compiling any of it, so that a half-typed expression can
+    /// still be described; a bad one throws in Build.</summary>
+    public static NameQuery Parse(string text)
+    {
+        string query = text.Trim();
+        // A hyphen inside an expression belongs to the expression.
+        if (NameMatcher.IsExpression(query)) return new NameQuery(text, Array.Empty<Unwanted>());
+
+        // An expression with more after it may hold spaces itself, so it is taken to run up to the
+        // last slash that has a space behind it; only what follows is looked through.
+        int from = query.StartsWith('/')
+            ? Math.Max(0, query.LastIndexOf("/ ", StringComparison.Ordinal))
+            : 0;
+        var leftOut = new List<Unwanted>();
+        string rest = Marked.Replace(query, hit =>
+        {
+            var phrase = hit.Groups["phrase"];
+            leftOut.Add(phrase.Success
+                ? new Unwanted(phrase.Value, true)
+                : new Unwanted(hit.Groups["word"].Value, false));
+            return "";
+        }, -1, from);
+        return new NameQuery(leftOut.Count == 0 ? text : rest.Trim(), leftOut);
+    }
+
+    /// <summary>The test for a name and, when descriptions are searched, a description (else null):
+    /// either may match what is wanted, and neither may have anything left out.</summary>
+    public Func<string, string?, bool> Build()
+    {
+        var wanted = NameMatcher.Build(Wanted);
+        var unwanted = LeftOut.Select(Test).ToList();
+        // The wanted part goes first, so the left-out words are tried only on what would be listed.
+        return (name, desc) => (wanted(name) || (desc != null && wanted(desc)))
+            && !unwanted.Any(has => has(name) || (desc != null && has(desc)));
+    }
+
+    // A left-out pattern that runs out of time leaves out nothing more: too many rows, not too few.
+    static Func<string, bool> Test(Unwanted u)
+    {
+        if (!u.Quoted) return NameMatcher.Build(u.Text);
+        return s => s.Contains(u.Text, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>What the wanted part of a saved search's query matches, or a "name" rule given by
+/// itself. Plain text (every word of it, in any order: "attack helicopter" finds "Helicopter
+/// (Attack)"), or with *, ? and /regex/. Left-out words are NameQuery's: a hyphen is plain here.</summary>
 public static class NameMatcher
 {
     public static Func<string, bool> Build(string text)
@@ -164,9 +245,7 @@
         text = text.Trim();
         // An empty query matches every name.
         if (text.Length == 0) return _ => true;
-        // A query of just "//" or "/" stays plain text; it needs something between the slashes to
-        // count as an expression.
-        if (text.Length > 2 && text.StartsWith('/') && text.EndsWith('/'))
+        if (IsExpression(text))
             return Guarded(new Regex(text[1..^1], RegexOptions.IgnoreCase, Timeout));
         if (text.Contains('*') || text.Contains('?'))
             return Guarded(new Regex("^" + Regex.Escape(text).Replace("\\*", ".*").Replace("\\?", ".") + "$",
@@ -176,6 +255,11 @@
         return s => words.All(w => s.Contains(w, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>Whether the whole of a trimmed query is a /regex/. Just "//" or "/" stays plain
+    /// text; it needs something between the slashes to count as an expression.</summary>
+    public static bool IsExpression(string text) =>
+        text.Length > 2 && text.StartsWith('/') && text.EndsWith('/');
+
     public static readonly TimeSpan Timeout = TimeSpan.FromMilliseconds(250);
 
     public static Func<string, bool> Guarded(Regex rx)
